On the rank-up card selection screen, a pick that yields no card still goes through: the main pick moves on with nothing to show, and the replacement pick stores an empty card. The player should instead be told that no card is chosen and stay on the selection screen.

SelectCompleteGotoIntensify stores the looked-up card only when the lookup by id gives something, and then switches panels whatever happened. That is fine when an earlier choice exists, because the earlier card stays and the screen refreshes for it. When there is no earlier choice, m_rankUpCard is still null as m_oneState is switched off, m_twoState is switched on and rankUpInfoManage is called. That method probably reads the card straight away, so the player would be left on a half-built panel after an exception. The replacement branch of SelectSure has a similar gap: it copies m_selectedReplaceCard into m_replaceCard.card with no check, then calls setReplaceCardInfo and SelectRankUpReturn.

The replacement gap can do harm later as well. RankUpUI fills packet.dog_food_id from m_replaceCard.card.id after checking only that m_replaceCard exists, so an empty card inside it passes that check and fails when the rank-up is requested. Stopping at the moment of confirmation is better than guarding there, because the player can still pick a card. I use message text 142 in both places, so that an empty pick is reported in the same words whichever way it happens.

In the callback I test m_rankUpCard after the lookup, not the lookup result itself. Rejecting every unknown id would be simpler, but it would drop the documented fallback to the previously chosen card. Take an id with no card: with card A chosen before, both the present and the new lines go on with A. With nothing chosen before, the present lines switch panels with null, while the new ones show the message and return before either panel changes. The summary comment needs to mention this last case.

For the replacement, a null m_selectedReplaceCard currently overwrites whatever m_replaceCard.card held; with the check, that value survives and SelectRankUpReturn is not reached. A real selection is handled as before. Tests should pin down both empty picks, plus the fallback to A. It still has to be checked that the selection screen's return button lets a player leave without choosing a replacement, which it probably does.

@@ -83,13 +83,21 @@
 	
 	/// <summary>
 	/// Selection callback registered in Visible. If the id has no card, the previously chosen card
-	/// stays, and the screen is refreshed for it.
+	/// stays, and the screen is refreshed for it. If no card was chosen before either, the player
+	/// gets a message and the selection screen stays open.
 	/// </summary>
 	public void SelectCompleteGotoIntensify(uint id,RoleSelectPlane_ctrl rp)
 	{
 		if (Global.character_.cards[id] != null)
 		{
 			m_selectRankUpCtrl.m_rankUpCard = Global.character_.cards[id];
+		}
+		// Checked before any panel is switched, so the second state never opens without a card.
+		// Message text 142 is the one SelectSure shows for a missing card.
+		if (m_selectRankUpCtrl.m_rankUpCard == null)
+		{
+			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(142));
+			return;
 		}
 		m_oneState.SetActive(false);
 		m_twoState.SetActive(true);
@@ -147,6 +155,13 @@
 		}
 		else 
 		{
+			// No replacement chosen yet: show the same message text 142 and keep the card that
+			// m_replaceCard already holds, since its id is needed for the rank-up request.
+			if (m_selectRankUpCtrl.m_selectedReplaceCard == null)
+			{
+				BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(142));
+				return;
+			}
 			m_replaceCard.card = m_selectRankUpCtrl.m_selectedReplaceCard;
 			m_rankUpUI.setReplaceCardInfo(m_replaceCard);
 			SelectRankUpReturn();
